In demo mode every sample start-up app is a plain Run value, and every one begins switched on. Real machines also start 32-bit programs and Startup folder shortcuts, whose switches Windows keeps under other keys, and usually have something already turned off. The demo should include a few more apps covering those cases, for one user and for all users, with one of them off from the first look. The existing sample apps stay as they are.

The sample data knows only two places for a switch. The Entry helper picks Machine for StartupScope.AllUsers and User for anything else, both of them StartupApproved\Run keys, and it uses the app's name as the value name. On top of that _approvals starts out empty, so nothing has a stored switch until someone flips one. The demo therefore never shows a row that is off at first, and never exercises a switch living anywhere but under Run.

Windows keeps more than that. A 32-bit program registered for all users has its switch under StartupApproved\Run32, and a shortcut in a Startup folder has its switch under StartupApproved\StartupFolder, in the user or machine hive, with the shortcut's file name including .lnk as the value name. I want one sample for the first case and two for the second, one per scope. They go at the end of Entries, because _running looks apps up by position and anything inserted earlier would shift the memory figures onto the wrong app.

I considered giving Entry optional key and value parameters, but then each shortcut would have to repeat its name with the extension and choose the right hive by hand. A small Shortcut helper built on Entry keeps that rule in one place, and a with expression is enough for the single 32-bit case. Entry itself stays untouched, so the present samples keep their keys, names and commands.

For example, passing "Print Monitor" with StartupScope.AllUsers through Entry alone gives the Machine key ending in \Run; with the override the key ends in \Run32 and the value name is still "Print Monitor". For "Meeting Notes", Entry alone gives the User key and the value name "Meeting Notes", while Shortcut gives the HKEY_CURRENT_USER key ending in \StartupFolder and the value name "Meeting Notes.lnk". The command line is quoted by Entry in both cases.

The app that begins off needs a stored switch, not Enabled set to false on the entry, since the header says the switches are what the next List reflects and a bare flag would probably be overwritten there. So _approvals is seeded under the same joined key that its comment describes. Today that dictionary holds nothing for any key; afterwards it holds twelve bytes for the shortcut: 3, three zeros, then an eight-byte file time, which is the form Windows writes for an app switched off. StartupAppFix probably decides from the first byte, and that is worth confirming. The time is fixed so the demo is the same on every launch. The seed belongs to the instance, so a fresh object starts from the same state again.

AppServices creates this class with no arguments, and that keeps working. What callers do notice is three more rows, one of them off. A test should pin down that exactly one sample is off on a new instance, that the 32-bit and shortcut samples carry the expected keys and value names, and that writing an approval to the off one changes only that row. Any existing check that counts the demo's apps has to be looked at too.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the start-up list in demo mode: a fixed set of common apps, with their switches
- * kept in memory by key and value name as Windows keeps them, so turning one off shows in the next
- * List and is undone through StartupAppFix like the real thing.
+ * Stands in for the start-up list in demo mode: a fixed set of apps from the Run keys and the
+ * Startup folders, with their switches kept in memory by key and value name as Windows keeps them,
+ * so turning one off shows in the next List and is undone through StartupAppFix like the real thing.
+ * One app is off to begin with, so that both states can be seen at once.
  */
 using Drarimex.Core.Startup;
 
@@ -12,6 +13,9 @@
 {
     private const string User = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string Machine = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string Machine32 = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
+    private const string UserFolder = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+    private const string MachineFolder = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
 
     private static readonly StartupEntry[] Entries =
     [
@@ -22,6 +26,11 @@
         Entry("Adobe Creative Cloud", "Creative Cloud", @"C:\Program Files\Adobe\Adobe Creative Cloud\ACC\Creative Cloud.exe", "--showwindow=false", StartupScope.AllUsers),
         Entry("SecurityHealth", "Windows Security notification icon", @"C:\Windows\System32\SecurityHealthSystray.exe", "", StartupScope.AllUsers),
         Entry("LogiOptions", "Logitech Options", @"C:\Program Files\Logitech\LogiOptions\LogiOptions.exe", "/noui"),
+        // These come last: _running finds its apps by their position above.
+        Entry("Print Monitor", "Printer status monitor", @"C:\Program Files (x86)\Print Monitor\PrintMonitor.exe", "/tray", StartupScope.AllUsers)
+            with { ApprovalKey = Machine32 },
+        Shortcut("Meeting Notes", "Meeting Notes", @"C:\Users\you\AppData\Local\Programs\Meeting Notes\MeetingNotes.exe", "--tray"),
+        Shortcut("Backup Reminder", "Backup Reminder", @"C:\Program Files\Backup Reminder\BackupReminder.exe", "", StartupScope.AllUsers),
     ];
 
     private static StartupEntry Entry(string name, string description, string exe, string arguments,
@@ -29,8 +38,22 @@
         new(name, description, exe, $"\"{exe}\" {arguments}".Trim(), scope, true,
             scope == StartupScope.AllUsers ? Machine : User, name);
 
+    /// <summary>An app started from a Startup folder; its switch goes by the shortcut's file name.</summary>
+    private static StartupEntry Shortcut(string name, string description, string exe, string arguments,
+        StartupScope scope = StartupScope.CurrentUser) =>
+        Entry(name, description, exe, arguments, scope) with
+        {
+            ApprovalKey = scope == StartupScope.AllUsers ? MachineFolder : UserFolder,
+            ApprovalValue = name + ".lnk",
+        };
+
     /// <summary>Keyed by key + "\" + value name, case ignored, as the registry would.</summary>
-    private readonly Dictionary<string, byte[]> _approvals = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, byte[]> _approvals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Off, as Windows writes it: a 3, then the time it was switched off.
+        [UserFolder + @"\Meeting Notes.lnk"] =
+            [0x03, 0, 0, 0, .. BitConverter.GetBytes(new DateTime(2025, 1, 6, 9, 0, 0, DateTimeKind.Utc).ToFileTimeUtc())],
+    };
 
     /// <summary>The apps that are running now, and what they use.</summary>
     private readonly Dictionary<string, long> _running = new(StringComparer.OrdinalIgnoreCase)
